The FSK demodulation dither test can give a verdict that does not belong to the run it is shown for. When the same test object runs twice, validation still judges the messages of the first run. When validation hits an exception, the test is rated from whichever rows happened to be set by then. A run that breaks off also leaves the tester service started. Each verdict should rest on the messages of the latest run and on a completed check, otherwise the test should read INCOMPLETE. The service should be stopped however the run ends.

What matters in this class is that the verdict describes the run that was just made. I see three ways in which that fails today. They sit in different methods, but they meet in one place: a compliance result that looks settled and is not. I want to treat them together, because closing only one still leaves a route to a wrong answer.

The first is the capture list. ExecuteTestcase adds a new QIvalidationhelper to qIvalidationhelpers just before it stops the service, and nothing in that method empties the list beforehand. ValidateTest then passes qIvalidationhelpers[0] to ValidateSubTest. Adding appends and index 0 reads the oldest entry, so the two only agree while the object has run exactly once.

Take one test object that runs twice. The first run stores helper A and the second stores helper B. Under the present lines the list is A, B, its count is 2, and index 0 gives A, so the second run is judged on the first run's messages. If the list is emptied at the start of each run, it holds only B after the second, and index 0 gives B. For a single run the list holds A either way, and nothing changes.

A second run that breaks off is worse. Suppose startTestCase_MPP throws before any messages are stored. Today the list still holds A, so a validation that follows finds a helper and produces an ordinary verdict from old data. With the list emptied first, the count is 0 and ValidateTest takes its existing route for a missing capture, INCOMPLETE with the setup hint. For that to hold in every case, the emptying has to come before Start_Service, so that a failure to start the service is covered too.

I could instead read the last entry in ValidateTest. That fixes the two completed runs, but not the broken second one, because the last entry would then still be A. Clearing is the stronger remedy, and index 0 can stay. I prefer Clear to assigning a new list, since any code holding a reference to this list keeps looking at the one the test uses. The price is that such code loses the earlier capture when a new run begins. Whether anything keeps earlier captures that way still has to be checked.

The second weakness is in ExecuteTestcase itself. Stop_Service is called only as the last step after the start, the wait and the storing of messages. An exception in any of those skips it, and the service that Start_Service opened for this TestId stays open. The next run would then probably start on top of a service that was never closed. A try with a finally covers every way out. Start_Service stays outside the try, because a service that failed to start should not be stopped, and that matches what happens now.

I do not want a catch there. An exception from the run leaves ExecuteTestcase today, and it should keep doing so, only after the service is stopped. Swallowing it would hide a tester fault from whatever drives the test. On the normal path the order is also kept: the messages are read and stored first, and the service is stopped after that. The arguments to the start call, the timeout and the position value have no part in this problem and remain as they are.

The third weakness is in ValidateSubTest. The catch block logs the exception and swallows it, and the finally block then calls UpdateMainTestRes with clksrcsel, PxtReady and CE in whatever state they have reached. Suppose clksrcsel is already settled when something throws, before CE is looked at. The main result is then derived from one real outcome and rows that were never finished. How UpdateMainTestRes weighs an untouched row is its own affair, but no weighing can turn a broken check into a proper verdict.

So the method has to remember that the check broke, and after UpdateMainTestRes has reported the rows it should rate testobj INCOMPLETE with a description that points to the debug log. In the example above, clksrcsel keeps its outcome in the report, but the test as a whole reads INCOMPLETE. The order matters: set before UpdateMainTestRes, the rating could be overwritten by whatever that call derives. I also considered marking the three rows themselves INCOMPLETE, but that would wipe out findings made before the exception, which are exactly what someone wants to see when looking into the fault.

One case must not be caught up in this. A failed 128 kHz or 360 kHz assertion also leaves the try block early, through a plain return, and its outcome is on PxtReady. That is a finished check with a real answer, not a breakdown. The marker must therefore be set only in the catch block, and not inferred from whether the method reached its end. A local variable is enough, as the state concerns a single call and should not survive into the next. The visible consequence is that a test whose validation throws now always asks for INCOMPLETE, even where the rows might have added up to something else.

Some comments need attention as well. The one in ValidateTest says that only the first helper is validated, which is true but no longer the useful point; it should say why the first one belongs to the latest run. The one in the catch block says the caller sees only the row results already set, which becomes false. The summary at the top should describe the fresh capture, the guaranteed stop and the INCOMPLETE rating.

A test with a substitute tester object should pin down four things. Two runs on one object validate the second capture. A run that throws while starting the test case still stops the service, lets the exception through and leaves no helper behind. A validation that throws reports its three rows and ends INCOMPLETE. A failed assertion keeps the rating that UpdateMainTestRes gives it, which guards against the marker being set too widely.

@@ -2,9 +2,11 @@
  * Runs the same flow as the demodulation check but with test id 0x02 and the D_ test case family.
  * The constructor sets the shared MPP_Helper.isMultipleCondition flag. ExecuteTestcase picks a
  * position value with GetPositionId and starts the tester with it. It waits a timeout scaled by
- * the number of selected test cases, then stores the messages in one helper. ValidateSubTest
- * requires the 128 kHz and 360 kHz assertions before Phy_TC_ValidateStep3_191_192 fills three
- * numbered rows, which the finally block always reports.
+ * the number of selected test cases, then stores the messages in one helper. Each run drops the
+ * helper of the run before it and stops the tester service even when it breaks off.
+ * ValidateSubTest requires the 128 kHz and 360 kHz assertions before
+ * Phy_TC_ValidateStep3_191_192 fills three numbered rows, which the finally block always reports.
+ * If an exception cuts the validation short, the test is rated INCOMPLETE whatever the rows say.
  */
 using WelvoTra.MPP_Development;
 using AppFrameWork;
@@ -33,24 +35,35 @@
         {
             bool result = false;
 
+            // ValidateTest reads the first helper, so one left over from an earlier run would be
+            // judged in place of this run. Clearing comes before anything that can throw: a run that
+            // breaks off then leaves no helper at all.
+            qIvalidationhelpers.Clear();
+
             ObjComm.Start_Service(testCase.TestId);
 
-            // GetPositionId runs before the start call so its value can be passed along. Test
-            // cases it does not list pass 0.
-            int posId = GetPositionId(testCase.TestCaseEnum);
+            try
+            {
+                // GetPositionId runs before the start call so its value can be passed along. Test
+                // cases it does not list pass 0.
+                int posId = GetPositionId(testCase.TestCaseEnum);
 
-            // Timeout grows linearly with noOfTestCaseSel, for example twice the per-case wait
-            // when two cases are selected.
-            int Timeout = Constants_MPP_TPT.TEST_CASE_WAIT_TIME_FOR_XCE_NOT_STABILIZED_IN_SEC * MPP_Helper.noOfTestCaseSel;
+                // Timeout grows linearly with noOfTestCaseSel, for example twice the per-case wait
+                // when two cases are selected.
+                int Timeout = Constants_MPP_TPT.TEST_CASE_WAIT_TIME_FOR_XCE_NOT_STABILIZED_IN_SEC * MPP_Helper.noOfTestCaseSel;
 
-            // The memory bank is not serialized before this start, unlike the ASK tests.
-            ObjComm.startTestCase_MPP(0x02, MPP_Helper.subTestId, MPP_TestCase_Phase_TPT.MPP_PHASE_PWR_XFER,true,posId);
+                // The memory bank is not serialized before this start, unlike the ASK tests.
+                ObjComm.startTestCase_MPP(0x02, MPP_Helper.subTestId, MPP_TestCase_Phase_TPT.MPP_PHASE_PWR_XFER,true,posId);
 
-            ObjComm.waitforvalidMsgs(10, Timeout, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
+                ObjComm.waitforvalidMsgs(10, Timeout, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
 
-            qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.MPP128KhzSubTest, testCase.TestResultObject.TestCoilType));
-
-            ObjComm.Stop_Service(testCase.TestId);
+                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.MPP128KhzSubTest, testCase.TestResultObject.TestCoilType));
+            }
+            finally
+            {
+                // Exceptions still reach the caller, but the service never stays started.
+                ObjComm.Stop_Service(testCase.TestId);
+            }
 
             return result;
         }
@@ -64,8 +77,9 @@
         {
             bool result = false;
 
-            // Only the first captured helper is validated. Without one, the result is INCOMPLETE
-            // with a setup hint.
+            // ExecuteTestcase empties the list before each run, so the first helper belongs to the
+            // latest run. Without one, that run broke off before its messages were stored, and the
+            // result is INCOMPLETE with a setup hint.
             if (qIvalidationhelpers.Count > 0)
             {
                 ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
@@ -82,6 +96,10 @@
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool result = false;
+
+            // Set only by the catch block. A failed assertion also leaves the try block early, but
+            // that is a finished check with its own outcome on PxtReady.
+            bool validationBroke = false;
 
             // These rows are created before the try block so that the finally block can report all
             // three even if validation stops early.
@@ -116,13 +134,22 @@
             }
             catch(Exception EX)
             {
-                // Exceptions are logged and swallowed, so the caller sees only the row results
-                // already set.
+                // Exceptions are logged and swallowed. The rows keep what was set before the throw,
+                // and the finally block rates the test itself INCOMPLETE.
+                validationBroke = true;
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + EX?.ToString());
             }
             finally
             {
                 ObjComm.obj_MPPhelper.UpdateMainTestRes(testobj, new List<QITestResult>() { clksrcsel, PxtReady, CE });
+
+                // Rows of a check that broke off do not add up to a verdict. This has to follow
+                // UpdateMainTestRes so that it replaces whatever was derived from them.
+                if (validationBroke)
+                {
+                    testobj.UpdateTestResult(TestResult.INCOMPLETE);
+                    testobj.UpdateTestDesc("Validation stopped on an error before all steps were checked, See the debug log and rerun");
+                }
             }
             return result;
         }
